The seven-day login reward panel always stacks its bars by day number. Late in the week the days already claimed fill the top rows, and the one day waiting to be claimed sits near the bottom, where the player may have to scroll to find it. Days ready to claim should come first, then days still in progress, then claimed days, each group in day order. This should hold when the panel is built and after every data refresh. A panel should still be able to opt for plain day order. Claims must keep going to the right day.

InitPanel decides where a bar goes at the moment it spawns it. The position is barInitPos plus the loop index times the vertical offset, so day 1 is always at 1.76 and day 7 always at -3.22. The status of the day plays no part. FreshData, by its own summary, redraws the existing bars in place, so whatever order the panel starts with is the order it keeps.

That is fine on the first day and gets worse each day after. The header comment gives the status meanings: 0 is in progress, 1 is complete and unclaimed, negative is claimed. As the week goes on the negative entries pile up at the front of the list, and those are exactly the rows the player no longer needs. The row that matters slides downward by one step of 0.83 each day.

Take a status list of -1,-1,-1,-1,-1,1,0. At present the five claimed days occupy 1.76 down to -1.56, and day 6, the only one with something to collect, is at -2.39, with day 7 below it at -3.22. Under the new placement day 6 moves to 1.76, day 7 to 0.93, and days 1 to 5 follow at 0.10, -0.73, -1.56, -2.39 and -3.22.

An earlier point in the week shows the same thing on a smaller scale. With -1,-1,1,0,0,0,0 day 3 is at 0.10 today, under two claimed rows. Afterwards it is at 1.76, days 4 to 7 run from 0.93 to -1.56, and days 1 and 2 close the list at -2.39 and -3.22. For a new player with 1,0,0,0,0,0,0 nothing moves, because the claimable day is already first and the others are one group in day order.

One way to get there is to scroll the area to the claimable row and leave the rows alone. The only thing these lines do with scroll is set its ContentLength, and I would have to check what else it offers before driving its position. It would also leave the claimed rows in the way as soon as the player scrolls back. Moving the bars needs nothing beyond the localPosition assignment that InitPanel already makes.

Another way is to sort loginBarArr itself. I don't want that, because FreshData probably pairs loginBarArr[i] with loginsArr[i] by the same index, and a reordered array would give bars the wrong day. The array should keep meaning "bar for day i", and only the on-screen slot should differ. SetIndex also stays tied to the day in InitPanel, so the index a bar carries, and therefore the day a claim names, is not affected by where the bar is drawn.

So I separate the two ideas. ArrangeBars walks the three groups in order, and within each group walks the days in order, giving each matching bar the next slot. That is a stable ordering with no comparer and no allocation, and for seven bars the 21 checks cost nothing worth worrying about. GetSlotPos holds the old formula, with a slot number in place of the day index, so the seven positions in use are the same seven as before.

The group comes from the bar's completeState and not from the raw status number. The bar's own progress handling probably sets that state from the status, and reading it back means the placement always agrees with what the row displays. CompleteNoGet goes first and CompleteGot last. Every other state, InProgress included, falls to the middle group through the default branch, so each bar lands in exactly one group and no two share a slot.

Timing matters because of that choice. InitPanel currently positions a bar before SetIndex and before its state is known, so the placement cannot stay there. I call ArrangeBars once the spawning loop has finished, when all seven entries of loginBarArr should be filled and have their states. The bars are parented first and placed later in the same method, so I expect no frame in which they show at a wrong position.

FreshData needs the same call after its loop. Without it, a day claimed while the panel is open would change its look but stay on top until the panel is rebuilt. Continuing the second example, once day 3 turns negative the list is -1,-1,-1,0,0,0,0: day 4 takes 1.76, day 7 ends at -0.73, and days 1 to 3 sit at -1.56, -2.39 and -3.22. The row does move away after a claim, which I accept, since the next claimable row, if there is one, takes its place at the top.

Some panels may prefer the calendar look, so I add a public keepDayOrder field, off by default. When it is on, every bar reports the same group, the inner loop hands out slots in day order, and the result is the present layout exactly. I prefer that to a separate branch in ArrangeBars, because there is then only one path that places bars. The field is read each time the bars are arranged, so changing it takes effect at the next refresh.

The scene code that builds this panel assigns scroll, barContent and loginBarPre on the component and nothing more. It keeps compiling, and because it does not set the new field it gets the claimable-first order, which is the wanted outcome. The scroll length needs no change: the number of rows and the slots they use are the same, so the value of 2.34 written in InitPanel and FreshData is as right as it was.

A few comments have to follow. The note that the seventh day sits at -3.22 is no longer true of days, only of slots, so it moves to GetSlotPos in that form. The FreshData summary says the bars are redrawn in place, which would now mislead, so it says that the same bars are reused and then arranged again. The header gains a sentence on the order.

A test should pin the y position of each bar for a mixed list such as -1,-1,1,0,0,0,0, both after the first build and after a refresh that turns the 1 negative. It should check that the bar now on top still sends its own day index when claimed, which for day 3 is 2. With keepDayOrder on, the same lists should give 1.76 for day 1 through -3.22 for day 7. An all-claimed list and an all-zero list should both come out in day order, since each is a single group.

@@ -4,7 +4,9 @@
  * show status 0 as in progress, 1 as complete and unclaimed, and a negative status as claimed.
  * Claims go to the server through SvrEventReceiver; the reply only opens the award panel or a
  * hint. The bars change when FreshData rereads "loginArr" and redraws the existing bars. The panel
- * counts CompleteNum itself, since this bar's SetProgress never touches it.
+ * counts CompleteNum itself, since this bar's SetProgress never touches it. InitPanel and
+ * FreshData also arrange the bars: claimable days on top, then days in progress, then claimed
+ * days, unless keepDayOrder is set.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,18 @@
 
     public UIScrollableArea_zh scroll;
 
+    /// <summary>
+    /// Keeps the bars in plain day order, day 1 on top, whatever their state. Off by default, so
+    /// claimable days come first. Read each time the bars are arranged.
+    /// </summary>
+    public bool keepDayOrder = false;
+
+    //显示分组 从上到下: 可领取, 进行中, 已领取
+    private const int groupClaimable = 0;
+    private const int groupWaiting = 1;
+    private const int groupClaimed = 2;
+    private const int groupCount = 3;
+
     private DateTime today;
     private DateTime loginDay;
 
@@ -98,9 +112,8 @@
         {
             barMod = loginBarPre.Spawn();
             barMod.transform.SetParent(barContent);
-            // Days stack downward from 1.76 in steps of 0.83, so the seventh day (i = 6) sits at
-            // -3.22.
-            barMod.transform.localPosition = barInitPos + (float)i * Vector3.up * barOffset.y;
+            // The position depends on the states of all the days, so ArrangeBars sets it after
+            // the loop.
             barMod.SetIndex(i);
             // A target of 1 turns each day status into a bar state. SetIndex comes first so the
             // last-day check sees the right index.
@@ -113,6 +126,7 @@
                 CompleteNum++;
             }
         }
+        ArrangeBars();
         // Seven bars give a fixed length of 0.68 + 2 × 0.83 = 2.34; FreshData and ShowPanel set
         // the same value.
         scroll.ContentLength = 0.68f - barOffset.y * 2;
@@ -140,8 +154,9 @@
     }
 
     /// <summary>
-    /// Redraws the existing bars in place rather than spawning new ones, and rebuilds CompleteNum
-    /// from zero with the same count as InitPanel.
+    /// Redraws the existing bars rather than spawning new ones, and rebuilds CompleteNum from zero
+    /// with the same count as InitPanel. The bars are then arranged again, so a day claimed since
+    /// the last draw moves down to the claimed ones.
     /// </summary>
     protected override void FreshData()
     {
@@ -163,7 +178,60 @@
                 CompleteNum++;
             }
         }
+        ArrangeBars();
         scroll.ContentLength = 0.68f - barOffset.y * 2;
+    }
+
+    /// <summary>
+    /// Hands out the seven slots from the top, group by group, with the days of one group in day
+    /// order. Only positions change: loginBarArr and the index of each bar still follow the day,
+    /// so a claim names the right day wherever its bar sits. Every bar must have its state first.
+    /// </summary>
+    private void ArrangeBars()
+    {
+        int slot = 0;
+        for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+        {
+            for (int i = 0; i < cycleDays; i++)
+            {
+                if (GetBarGroup(loginBarArr[i]) == groupIndex)
+                {
+                    loginBarArr[i].transform.localPosition = GetSlotPos(slot);
+                    slot++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the group from the state the bar shows, so that its place and its look always agree.
+    /// </summary>
+    private int GetBarGroup(PrmFreshmanLoginTaskBar bar)
+    {
+        // With every bar in one group, the slots follow the days.
+        if (keepDayOrder)
+        {
+            return groupWaiting;
+        }
+
+        switch (bar.attribute.completeState)
+        {
+            case PrmTaskState.CompleteNoGet:
+                return groupClaimable;
+            case PrmTaskState.CompleteGot:
+                return groupClaimed;
+            default:
+                return groupWaiting;
+        }
+    }
+
+    /// <summary>
+    /// Slots stack downward from 1.76 in steps of 0.83, so the seventh slot (slot = 6) sits at
+    /// -3.22.
+    /// </summary>
+    private Vector3 GetSlotPos(int slot)
+    {
+        return barInitPos + (float)slot * Vector3.up * barOffset.y;
     }
 
     public override void ShowPanel(bool isShow)
